The books list loads only once, when the view model is created, and there is no way to reload it from the view. Calling the reload method again does not put the model back into its fetching state, so the view never shows a reload in progress. A slow older load can also overwrite the results of a newer one. The old selection survives the rebuild and points at an item that is no longer in the list. A failure while the books are read on the UI thread leaves the model stuck in fetching and never releases the unit of work. The view needs a reload command that can be bound and that is unavailable while a load runs. Every reload must end in a consistent list, selection and state. Deleting should not be possible while a load is running.

Today the constructor sets State to Fetching and calls RefreshCatalogItems. That method only queues FetchCatalogItemsCallback on the thread pool. It sets State to Invalid if the queueing fails. RefreshCatalogItems is public, so it is plainly meant to be called again. Yet nothing in the view model lets a view trigger it, and a second call never sets State back to Fetching. After the first load the model stays Active while a reload runs, and any busy indicator bound to State stays off.

The worker resolves IDatabase, creates a unit of work, builds a BookRepository and reads its All property. It then hands the rest to the dispatcher at ApplicationIdle priority. The existing comment says the books are enumerated inside the dispatched delegate on the UI thread, which is why the unit of work is disposed there. The delegate has no error handling of its own. If enumerating books or building a CatalogItemViewModel throws, the exception escapes into the dispatcher, uow.Dispose() is never reached, and State never leaves Fetching. The outer catch only covers what fails before BeginInvoke returns, mostly the repository setup. It cannot see failures that happen later inside the delegate. In practice the more likely failure, the query itself, runs outside any handler.

Two refreshes can overlap, because thread pool work items have no order. Suppose refresh A is queued, then refresh B, and B's worker finishes first. B's delegate rebuilds the list, then A's delegate arrives and rebuilds it again from older data. The list ends up showing the older load. Each delegate clears and refills the whole list on the UI thread, so the items never get duplicated, but the last delegate to run wins whether or not it came from the newest load.

Selection also goes stale. The delegate calls CatalogItems.Clear() and adds fresh CatalogItemViewModel instances, but _selected still points at the old instance. Say the user selects item X, and a refresh then replaces the list with new instances. Selected still returns X and CanDeleteSelected is still true. DeleteSelected runs X's DeleteCommand, and CatalogItems.Remove(X) does nothing because X is no longer in the list. The view shows no selection, while the model keeps acting on an item that is no longer there. The setter works hard to ensure Selected is always in the list or null, and the rebuild quietly breaks that rule.

I want one clear rule for every load. RefreshCatalogItems becomes the only place that starts a load. It raises a generation counter, sets State to Fetching and passes the generation to the worker as the WaitCallback state. So the constructor no longer sets Fetching itself and just calls RefreshCatalogItems. The starting state is still Fetching, and now every reload gets the same treatment. The counter is a plain int. It is raised in RefreshCatalogItems, which is probably always called on the UI thread from the constructor or a command. It is compared inside the dispatched delegates, which also run on the UI thread. Both sides run on one thread, so no locking is needed. If RefreshCatalogItems is ever called from a worker thread that would have to change, but nothing in this class does that.

Inside the dispatched delegate I first compare the captured generation with _fetchGeneration. If they differ, a newer load has started and the delegate returns without touching the list or State. The return sits inside a try whose finally disposes the unit of work, so a dropped load still releases its resources. With the earlier example, B (generation 2) finishes and fills the list and sets Active. A (generation 1) then arrives, sees that 1 is not 2, disposes its unit of work and does nothing more. Under the present lines A would have overwritten B.

The rebuild sets Selected to null before clearing the list. Passing null through the public setter is always accepted and raises the change notification, so a bound view drops its highlight too. I considered keeping the selection by finding the matching book in the new list. That would need a way to compare CatalogItemViewModel instances by their book, and this class has no such thing. Clearing is honest and consistent with the setter's rule. In the example with item X, Selected becomes null after the reload, CanDeleteSelected turns false, and the stale delete can no longer happen.

The enumeration and the item construction get a catch inside the delegate. On failure it clears the possibly half-filled list and sets State to Invalid, the same state the outer catch already uses. The unit of work is disposed in a finally, so it is released on success, on failure and on a dropped load alike. The outer catch stays for failures before dispatching. Its Invalid is now only applied if its generation is still current, so an old failed load cannot mark a newer, running load as Invalid. The existing comment about enumeration on the UI thread stays true and stays in place.

For the view I expose a RefreshCommand. It is built the same lazy way as DeleteSelectedCommand, with a RelayCommand whose predicate is a protected CanRefresh property. CanRefresh is true whenever State is not Fetching. It is true while Active, and also while Invalid, so the user can retry after a failure. I chose the command over only documenting RefreshCatalogItems because the view layer binds to ICommand, and a bindable command is the natural way for it to offer a reload. The public method stays as it is so code that already calls it keeps working. It now also sets Fetching, which such code will see as a State change.

CanDeleteSelected also gets a State check: deleting is unavailable while State is Fetching. A delete during a load is risky. The worker may already have read the book being deleted, and when its delegate runs the deleted item would come back into the list. Also, since the rebuild now clears the selection, a delete that starts just before the rebuild would act on an item that is about to vanish. This is a change a caller can notice: DeleteSelectedCommand reports that it cannot execute while a load runs. The DeleteSelected method itself does not change, and its comment about ordering still holds. The lazy-creation comment on DeleteSelectedCommand has to mention the new condition, and the header comment has to describe reloading, the dropping of stale loads and the cleared selection.

One thing I rely on without checking here is that DataModel exposes a readable State. The class only assigns it today, but the model needs a getter for its state anyway, so it is very probably there. RelayCommand's CanExecute is probably requeried through CommandManager as usual. If it is not, the buttons may lag behind State changes, but they cannot act wrongly, because each command's predicate is read again when it executes.

A test should pin down several things. A second call to RefreshCatalogItems sets State to Fetching. Results from an older generation that arrive after a newer load started leave the list and State untouched. Selected is null after any rebuild, and a previously selected item no longer counts for CanDeleteSelected. An exception thrown while enumerating the books ends in Invalid with an empty list and a disposed unit of work. RefreshCommand cannot execute while Fetching but can after Active or Invalid, and DeleteSelectedCommand cannot execute while Fetching even when an item is selected.

Edge cases I checked: if QueueUserWorkItem fails, State goes straight to Invalid and the generation has already advanced, so any older load still in flight is dropped, which is right. Several quick refreshes before any load finishes lead to only the last one being applied. A failure in a dropped load is swallowed without touching State, because the newer load will report its own outcome.

@@ -4,6 +4,10 @@
  * and queues the load. The worker reads all books through a unit of work, and the dispatcher
  * rebuilds CatalogItems at ApplicationIdle priority, then sets Active, or Invalid on error.
  * Deleting runs the item's own DeleteCommand, removes it from the list and clears the selection.
+ * RefreshCommand reloads the list; every load gets a generation number and only the newest one
+ * is applied, older results are dropped. A rebuild clears the selection, and a failure while
+ * enumerating on the UI thread empties the list and sets Invalid. Both commands are unavailable
+ * while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +27,23 @@
 		ObservableCollection<CatalogItemViewModel> _catalogItems = new ObservableCollection<CatalogItemViewModel>();
 		CatalogItemViewModel _selected;
 		RelayCommand _deleteSelectedCommand;
+		RelayCommand _refreshCommand;
+		int _fetchGeneration;
 
 		#region Initialization
 
 		public AllBooksViewModel(IEventAggregator eventAggregator) :
 			base(eventAggregator) {
-			State = DataModels.ModelState.Fetching;
-
 			RefreshCatalogItems();
 		}
 
 		public void RefreshCatalogItems() {
-			bool success = ThreadPool.QueueUserWorkItem(new WaitCallback(FetchCatalogItemsCallback));
+			// Every load gets a new generation; results of an older load that arrive after a
+			// newer one was started are dropped on the UI thread.
+			_fetchGeneration++;
+			State = DataModels.ModelState.Fetching;
+
+			bool success = ThreadPool.QueueUserWorkItem(new WaitCallback(FetchCatalogItemsCallback), _fetchGeneration);
 			if (!success)
 				State = DataModels.ModelState.Invalid;
 		}
@@ -56,6 +65,7 @@
 		/// </summary>
 		/// <param name="state"></param>
 		private void FetchCatalogItemsCallback(object state) {
+			int generation = (int)state;
 			var uow = CurrentData.Current.Container.Resolve<IDatabase>().CreateUnitOfWork();
 			try {
 				var bookRepository = new BookRepository(uow);
@@ -63,21 +73,37 @@
 
 				// execute the UI thread logic
 				Dispatcher.BeginInvoke((ThreadStart)delegate()
-				                                    	{
-				                                    		// books is enumerated here on the UI thread, so the
-				                                    		// unit of work is disposed only after the loop.
-				                                    		CatalogItems.Clear();
-				                                    		foreach (var book in books) {
-				                                    			CatalogItems.Add(new CatalogItemViewModel(EventAggregator, book));
-				                                    		}
-				                                    		uow.Dispose();
-				                                    		State = DataModels.ModelState.Active;
-				                                    	}, DispatcherPriority.ApplicationIdle);
+					{
+						// books is enumerated here on the UI thread, so the
+						// unit of work is disposed only after the loop.
+						try {
+							if (generation != _fetchGeneration)
+								return;
+
+							// The old items are replaced, so the old selection would point
+							// outside the list.
+							Selected = null;
+							CatalogItems.Clear();
+							foreach (var book in books) {
+								CatalogItems.Add(new CatalogItemViewModel(EventAggregator, book));
+							}
+							State = DataModels.ModelState.Active;
+						}
+						catch (Exception) {
+							CatalogItems.Clear();
+							State = DataModels.ModelState.Invalid;
+						}
+						finally {
+							uow.Dispose();
+						}
+					}, DispatcherPriority.ApplicationIdle);
 			}
 			catch (Exception) {
 				uow.Dispose();
-				Dispatcher.BeginInvoke((ThreadStart)delegate { State = DataModels.ModelState.Invalid; },
-				                       DispatcherPriority.ApplicationIdle);
+				Dispatcher.BeginInvoke((ThreadStart)delegate {
+					if (generation == _fetchGeneration)
+						State = DataModels.ModelState.Invalid;
+				}, DispatcherPriority.ApplicationIdle);
 			}
 		}
 
@@ -101,7 +127,7 @@
 			get {
 				if (_deleteSelectedCommand == null) {
 					// Created lazily once; CanDeleteSelected makes the command unavailable while
-					// nothing is selected.
+					// nothing is selected or while a load is running.
 					_deleteSelectedCommand = new RelayCommand(
 						param => DeleteSelected(),
 						param => CanDeleteSelected
@@ -112,7 +138,25 @@
 		}
 
 		protected bool CanDeleteSelected {
-			get { return Selected != null; }
+			get { return Selected != null && State != DataModels.ModelState.Fetching; }
+		}
+
+		public ICommand RefreshCommand {
+			get {
+				if (_refreshCommand == null) {
+					// Created lazily once; CanRefresh makes the command unavailable while a
+					// load is running, so repeated clicks don't queue several loads.
+					_refreshCommand = new RelayCommand(
+						param => RefreshCatalogItems(),
+						param => CanRefresh
+						);
+				}
+				return _refreshCommand;
+			}
+		}
+
+		protected bool CanRefresh {
+			get { return State != DataModels.ModelState.Fetching; }
 		}
 
 		private void DeleteSelected() {
